The play tests check what gets raised and that a single is sent, but several sides of following a play are never pinned down. Nobody checks that a raised pair, cannon, boom, dragon or double dragon is sent exactly as raised and leaves the hand. Nobody checks that repeated hints run through every answer and start over. Nobody checks what the hint does when nothing beats the last play. Auto-play is only tested when we lead, never when we have to answer a play. These cases are wanted so that regressions in following cannot slip through.

The file drives the play phase through a small set of helpers. `Playing` seats everyone, deals our ten cards, skips calling, lets the right-hand seat lay `lead` and then hands us the turn. `Raised` reads back which card ids are currently selected, and `Sent` decodes the last out-card message (302, 117) into its id string. With these, the existing tests cover one slice of following a play each.

The one-click theory proves that a click against a pair, cannon, boom or double dragon raises the right points. It never presses `Button_Chupai`, so nothing shows that what is raised is what goes to the server. The only play actually sent and then drawn is the single six in `PlayBeatingTheLastIsSentAndPlaysAreDrawnWithCountsAndVoices`. Multi-card plays are where order and completeness matter most. A mistake that dropped the second card of a pair, or sent the dragon in selection order instead of hand order, would pass every current test.

I want a theory that repeats those raise scenarios and adds the dragon from the drag test. Each row clicks the listed cards, captures `Raised(main)`, presses play, and asserts that `Sent()` equals those ids each followed by a comma. That is the same shape as the existing `"206,"` expectation. Comparing against the captured raise rather than hard-coded ids keeps the test honest about one thing only: the send matches the selection. The one-click theory already fixes which points get raised, and which suit of eight is picked for a pair is a detail I would rather not pin twice. After the send the test reports the play back with `Table.Played("0|" + ...)` and the remaining count `10 - raised.Length`, following how `Playing` computes counts. It then checks that `Table.HandCards()` shrinks to that count and that nothing stays raised.

For example, against the dragon lead "1|103,104,105," the existing drag test shows that clicks on cards 3 and 4 raise 405, 206, 207. The new row expects "405,206,207," to be sent and seven cards left. Against the boom "1|103,203,303,403," a click on card 6 raises the four eights, so four ids go out and six cards remain. The double dragon row clicks 0, 2 and 4, the same cards the one-click theory steps through.

The pair hand is currently a literal inside that one theory, with its sorted comment beside it. Two theories now need it, and `InlineData` only accepts constants. So I lift it into a constant next to `Hand`, move the "Sorted: 4 4 5 5 6 6 8 8 8 8." comment with it, and have the old theory call `Playing(Pairs, lead)`. The old theory's behaviour does not change.

The hint test presses `Button_Tishi` twice and sees 206 then 207. That shows stepping up, but not where it ends. Against a single five, `Hand` holds seven higher singles: 6, 7, 8, 9, J, Q, A. It has no pairs or cannons to mix in. An eighth press should come back round to the six. A hint that stuck on the ace, or ran off the end and raised nothing, is exactly the kind of fault this pins. A loop over 206, 207, 308, 409, 211, 312, 114, 206 does it without repetition.

The red-ten test ends with `Assert.Null(Client.LastSent(302, 135))`. That check is only meaningful if the hint can pass on our behalf when there is no answer. So that path should have a test of its own. I pick a lead that `Hand` cannot beat. `Hand` has no pair at all, so a boom of kings, "1|113,213,313,413,", has no answer. None of those ids clash with the dealt cards, which matters because each id should appear once in the deck. I deliberately avoid reusing the existing "1|103,203,303,403," lead here, since `Hand` holds 203. With that lead, one hint press should raise nothing, send the pass message 135 and send no out-card.

Auto-play is only exercised when we lead: it sends the smallest card, "203,", after `Host.Frames(110)`. When following, it has to choose an answer or pass, and that choice is separate. I add a theory that hosts exactly as the existing test does, pressing `PressedTuoGuaninControllerPanel`, receiving 119, then `Table.NextTurn(0)`. It first checks that nothing goes out immediately, then waits the same 110 frames. It has three rows. Against "1|105," the smallest beating single is 206. Against "1|212," only the ace beats the queen, so 114 is expected. Against the pair "1|113,213," `Hand` has nothing, so 135 must be sent and 117 must not be.

A nullable `sent` column is the simplest way to fold "plays this" and "passes" into one theory. It keeps the hosting sequence in one place. The play rows also assert that no pass went out, so a client that sent both a play and a pass would fail.

I considered pulling the hosting sequence into a helper and using it in the existing lead test too. But that test asserts the `Tips_Hosting` alpha between the press and the 119 receive. Folding the two steps together would move or weaken that check, and I do not want to loosen an existing assertion. The hosted theory therefore repeats the two lines, as the lead test does.

A few edge cases shape the data. Every lead except the double dragon, which repeats the 204 and 205 of the pair hand, avoids ids that are in the dealt hand. That is why the pair row uses kings rather than the sevens from the one-click theory, since `Hand` holds 207. Red tens are left out because their ranking is special and already has its own test. The counts passed to `Table.Played` follow the same rule as `Playing`, so the card counts drawn for our seat stay consistent with what the hand shows.

None of this touches the shared helpers' behaviour. `Playing`, `Raised`, `Voice` and `Sent` stay as they are, and every existing assertion is kept. The only change to an existing test is that the pair hand now comes from the constant instead of a repeated literal.

@@ -9,6 +9,9 @@
 {
 	// Sorted: 3 4 5 6 7 8 9 J Q A.
 	const string Hand = "203,304,405,206,207,308,409,211,312,114;";
+
+	// Sorted: 4 4 5 5 6 6 8 8 8 8.
+	const string Pairs = "204,304,205,305,206,306,108,208,308,408;";
 
 	// All four seated, our ten cards dealt, calling passed, play with the right-hand seat leading, then our turn.
 	static JlhsMain Playing(string hand, string lead)
@@ -63,13 +66,34 @@
 	[InlineData("1|103,203,104,204,105,205,", "4", "4 5", "4 4 5 5 6 6")]
 	public void OneClickRaisesThePlayThatBeatsTheLast(string lead, params string[] raised)
 	{
-		// Sorted: 4 4 5 5 6 6 8 8 8 8.
-		JlhsMain main = Playing("204,304,205,305,206,306,108,208,308,408;", lead);
+		JlhsMain main = Playing(Pairs, lead);
 		for (int i = 0; i < raised.Length; i++)
 		{
 			Host.Click(Table.Card(raised.Length == 1 ? 6 : 2 * i));
 			Assert.Equal(raised[i], string.Join(" ", Raised(main).Select(id => id % 100).OrderBy(p => p)));
 		}
+	}
+
+	// Whatever the clicks raise is what goes out, in the order raised, and it leaves the hand.
+	[Theory]
+	[InlineData(Hand, "1|103,104,105,", 3, 4)]
+	[InlineData(Pairs, "1|107,207,", 6)]
+	[InlineData(Pairs, "1|107,207,307,", 6)]
+	[InlineData(Pairs, "1|103,203,303,403,", 6)]
+	[InlineData(Pairs, "1|103,203,104,204,105,205,", 0, 2, 4)]
+	public void RaisedPlayIsSentAndLeavesTheHand(string hand, string lead, params int[] clicks)
+	{
+		JlhsMain main = Playing(hand, lead);
+		foreach (int card in clicks)
+		{
+			Host.Click(Table.Card(card));
+		}
+		int[] raised = Raised(main);
+		Host.Click(Table.Button("Button_Chupai"));
+		Assert.Equal(string.Concat(raised.Select(id => id + ",")), Sent());
+		Table.Played("0|" + Sent(), 10 - raised.Length);
+		Assert.Equal(10 - raised.Length, Table.HandCards().Length);
+		Assert.Empty(Raised(main));
 	}
 
 	static string Voice(int role)
@@ -110,6 +134,19 @@
 		Assert.Equal("Single_2_10", Voice(2));
 	}
 
+	// Each hint raises the next single that beats the five; after the ace it starts over at the six.
+	[Fact]
+	public void HintCyclesThroughEveryAnswerAndStartsOver()
+	{
+		JlhsMain main = Playing(Hand, "1|105,");
+		int[] singles = { 206, 207, 308, 409, 211, 312, 114, 206 };
+		foreach (int id in singles)
+		{
+			Host.Click(Table.Button("Button_Tishi"));
+			Assert.Equal(new[] { id }, Raised(main));
+		}
+	}
+
 	[Fact]
 	public void HintStepsUpPassIsSentAndAutoPlayLeadsForUs()
 	{
@@ -132,6 +169,32 @@
 		Assert.Equal("203,", Sent());
 	}
 
+	// Hosted, an answer is played for us two seconds later: the smallest that beats the last, or a pass.
+	[Theory]
+	[InlineData("1|105,", "206,")]
+	[InlineData("1|212,", "114,")]
+	[InlineData("1|113,213,", null)]
+	public void HostedFollowPlaysTheSmallestAnswerOrPasses(string lead, string sent)
+	{
+		Playing(Hand, lead);
+		GameObject.Find("UI Root").GetComponent<HSGameUIButtons>().PressedTuoGuaninControllerPanel();
+		Client.Receive(302, 119);
+		Table.NextTurn(0);
+		Assert.Null(Client.LastSent(302, 117));
+		Assert.Null(Client.LastSent(302, 135));
+		Host.Frames(110);
+		if (sent == null)
+		{
+			Assert.Null(Client.LastSent(302, 117));
+			Assert.NotNull(Client.LastSent(302, 135));
+		}
+		else
+		{
+			Assert.Equal(sent, Sent());
+			Assert.Null(Client.LastSent(302, 135));
+		}
+	}
+
 	// A single red ten is ranked as a single, so a cannon beats it: with no higher single the hint raises the cannon.
 	[Fact]
 	public void HintAnswersASingleRedTenWithACannon()
@@ -141,4 +204,15 @@
 		Assert.Equal(new[] { 3, 3, 3 }, Raised(main).Select(id => id % 100));
 		Assert.Null(Client.LastSent(302, 135));
 	}
+
+	// Against a boom the hand holds no answer: the hint raises nothing and passes for us.
+	[Fact]
+	public void HintWithNothingThatBeatsTheLastPasses()
+	{
+		JlhsMain main = Playing(Hand, "1|113,213,313,413,");
+		Host.Click(Table.Button("Button_Tishi"));
+		Assert.Empty(Raised(main));
+		Assert.Null(Client.LastSent(302, 117));
+		Assert.NotNull(Client.LastSent(302, 135));
+	}
 }
